Stereo panning of sound effects and loops is fixed today. Sounds placed by touch or world position always spread across roughly 40% left to 40% right, and explicit pans go through unchanged. Players on a single speaker, players with hearing in one ear, or anyone who finds the hard left and right shifts distracting cannot narrow or turn off that spread. We want one game-wide setting that scales every pan, from full stereo down to centred mono. The default must sound exactly as it does now, and every existing call must keep working as is.

Every sound this class plays gets its left/right placement in one of two ways. The positional overloads take a touch or a world point, turn it into a screen x, and map that through GetPan to `(x / Screen.width - 0.5f) * 0.8f`. The explicit overloads accept a pan float from the caller. Either way, the number lands on the audio source unchanged: `PlayEffectSetPan` for one-shots, `source.Source.panStereo` for loops. Nothing in between can scale or silence it.

That leaves no room for a player preference about stereo width. The 0.8 factor is baked into GetPan, and callers that pass a pan directly bypass GetPan entirely. Some pass 0 (the cloning wheel, the ground deformer, the rope) and some pass a GetPan result they computed themselves (the water tank). So a setting cannot live only in GetPan. If it did, a value computed by hand would escape it, and a future caller passing a literal pan would too.

The right place for the scaling is the last step before the pan reaches the source. There are exactly four such steps. One is the world-position `PlayEffect`, which calls `PlayEffectSetPan` directly instead of delegating. The second is the float-pan `PlayEffect`. The other two are the float-pan `PlayLoop` overloads, one with and one without volume and pitch. The touch `PlayEffect`, both touch/world `PlayLoop` variants and the world `PlayLoop` with volume and pitch all delegate to one of those float overloads. So each sound is scaled exactly once, whatever route it takes. I want that property kept: scaling inside GetPan as well would square the factor for positional sounds.

I'll add a public static `PanStrength`, a multiplier in 0..1, backed by a private field that starts at 1. A small private `ScalePan` multiplies a pan by it, and the four terminal points call `ScalePan` on the value they hand to the source. At 1 the product is the original float bit for bit, so default behaviour does not move at all. At 0 every pan becomes 0 and everything plays centred. In between, the spread narrows in proportion.

I considered a boolean "mono" switch instead. It is simpler, but it only covers one case. A multiplier covers mono as its zero end and also lets a settings screen offer a slider. It costs no more code at the call sites, since those just wrap the pan either way. I also considered a configurable width inside GetPan in place of the 0.8 constant. That leaves explicit pans unaffected, which is the gap I'm trying to close, so it is the wrong knob.

The setter clamps to 0..1 with `Mathf.Clamp01`. Values above 1 would widen pans past what the game was tuned for. Negative values would mirror the stereo image, which is a different feature and not one anyone asked for. A NaN would slip through `Clamp01`, because every comparison with NaN is false, and then poison every pan. So the setter maps NaN back to the default of 1 before clamping. The setting lives in memory only. Whatever options code exposes it can persist it however the rest of the settings are stored. This class should not invent a new saved key.

Two examples. A touch at x = 480 on a 1920-wide screen: GetPan gives (0.25 - 0.5) * 0.8 = -0.2. Today -0.2 reaches `PlayEffectSetPan`. With the new lines at the default strength of 1 it is still -0.2. With strength 0.5 it is -0.1, and with 0 it is 0. A water tank loop whose caller computes GetPan itself, say 0.3, and passes it as the float pan: today `panStereo` becomes 0.3. With strength 0.5 the float `PlayLoop` overload makes it 0.15. Without scaling at that final step it would have stayed at 0.3.

I'm deliberately not clamping the scaled pan to -1..1. Off-screen points already produce pans beyond that range. A world point at x = -1920 on a 1920 screen gives (-1 - 0.5) * 0.8 = -1.2. That value goes through today as is, and the source probably clamps it itself. Adding an explicit clamp would change what arrives at `PlayEffectSetPan` under the default setting, and that is not part of this task. Because the multiplier never exceeds 1, scaling can only shrink magnitudes, so it introduces no new out-of-range values.

Timing matters for loops. A loop's pan is written each time `PlayLoop` is called, and callers probably call it repeatedly while the loop runs, since they keep passing the returned source back in. So a change of strength should take effect on running loops at their next update with no extra machinery. One-shot effects already playing keep the pan they started with, which is acceptable for short sounds. The existing rule that pan is set only when a source comes back stays as it is. The scaled value is just what gets written inside that same null check.

The loading-scene check and the null-effect path are untouched. The scaling sits inside the branches that actually play, so a skipped or null effect still returns null exactly as before. Volume and pitch handling, including the `volume > 0 ? volume : effect.BaseVolume` fallback, also stays as it is.

Comments need mending. The file header describes how pan is derived, so it should say that every pan, computed or passed in, is scaled by `PanStrength` before reaching the source. The comment in the world-position `PlayEffect` and the one about the returned loop source should mention the scaling. GetPan's comment should note that its result is unscaled, so a caller feeding it into a float overload does not scale it again.

A test should pin down that with `PanStrength` at its default, every overload delivers the same pan as before. The 480-on-1920 example yielding -0.2 is a good fixture. At 0.5 the touch, world and explicit routes should each deliver exactly half. Since a double application would give a quarter, the delegating overloads are the ones to check. At 0 every route should deliver 0. Setting -2, 5 and NaN should read back as 0, 1 and 1. Finally, a loop source passed through `PlayLoop` after the strength changes should pick up the new scaled pan.

@@ -3,12 +3,36 @@
  * stereo pan taken from screen position. A sound can be placed by a touch, by a world point
  * projected through the main camera, or by an explicit pan; every positional overload goes through
  * GetPan. One-shot effects are skipped while the current scene is loading, but loops are not. A
- * null effect returns null through EditorNullrefWarning.
+ * null effect returns null through EditorNullrefWarning. Every pan, whether computed from a
+ * position or passed in explicitly, is scaled by PanStrength right before it reaches the audio
+ * source, so a player setting can narrow the stereo spread or switch it off (mono).
  */
 using UnityEngine;
 
 public class AudioManager
 {	
+	// Multiplier applied to every pan on its way to the audio source. 1 keeps the full spread that
+	// GetPan and callers produce, 0 plays everything centred, and values in between narrow it.
+	private static float _panStrength = 1f;
+
+	public static float PanStrength
+	{
+		get { return _panStrength; }
+		set
+		{
+			// NaN would poison every pan, so it falls back to the default full strength.
+			if(float.IsNaN(value)) value = 1f;
+			// Kept within 0..1 so the setting can only narrow the spread, never widen or mirror it.
+			_panStrength = Mathf.Clamp01(value);
+		}
+	}
+
+	// Applied exactly once per sound, at the point where the pan is handed to the audio source.
+	private static float ScalePan(float pan)
+	{
+		return pan * _panStrength;
+	}
+
 	private static SASource EditorNullrefWarning()
 	{
 		return null;
@@ -44,8 +68,8 @@
 			{
 				Vector2 position = Camera.main.WorldToScreenPoint(pos);
 				// A volume of zero or below, including the default -1, falls back to the effect's
-				// base volume; pitch is passed on as given.
-				return SingleBehaviour<SimplyAudio>.Instance.PlayEffectSetPan(effect, volume > 0 ? volume : effect.BaseVolume, GetPan(position.x), pitch);
+				// base volume; pitch is passed on as given. The pan is scaled by PanStrength.
+				return SingleBehaviour<SimplyAudio>.Instance.PlayEffectSetPan(effect, volume > 0 ? volume : effect.BaseVolume, ScalePan(GetPan(position.x)), pitch);
 			}
 			return null;
 		}
@@ -58,7 +82,7 @@
 		{
 			if(!IsLoadingScene())
 			{
-				return SingleBehaviour<SimplyAudio>.Instance.PlayEffectSetPan(effect, volume > 0 ? volume : effect.BaseVolume, pan, pitch);
+				return SingleBehaviour<SimplyAudio>.Instance.PlayEffectSetPan(effect, volume > 0 ? volume : effect.BaseVolume, ScalePan(pan), pitch);
 			}
 			return null;
 		}
@@ -80,12 +104,13 @@
 	{
 		if(effect != null)
 		{
-			// The returned source replaces the one passed in, and pan is set only when a source
-			// actually came back.
+			// The returned source replaces the one passed in, and pan (scaled by PanStrength) is
+			// set only when a source actually came back. Calling this again on a running loop
+			// picks up a changed PanStrength.
 			source = SingleBehaviour<SimplyAudio>.Instance.PlayLoop(effect, source);
 			if(source != null)
 			{
-				source.Source.panStereo = pan;
+				source.Source.panStereo = ScalePan(pan);
 			}
 			return source;
 		}
@@ -99,7 +124,7 @@
 			source = SingleBehaviour<SimplyAudio>.Instance.PlayLoop(effect, source, volumeMultiplier, pitch);
 			if(source != null)
 			{
-				source.Source.panStereo = pan;
+				source.Source.panStereo = ScalePan(pan);
 			}
 			return source;
 		}
@@ -116,7 +141,9 @@
 	public static float GetPan(float horizontalPixelValue)
 	{
 		// Maps pixel x to a pan between -0.4 and 0.4 across the screen; for example, x = 480 on a
-		// 1920-wide screen gives (0.25 - 0.5) * 0.8 = -0.2.
+		// 1920-wide screen gives (0.25 - 0.5) * 0.8 = -0.2. The result is not scaled by PanStrength;
+		// that happens once when the pan is handed to a source, so passing this value into a float
+		// pan overload does not scale it twice.
 		return (horizontalPixelValue / Screen.width - 0.5f) * 0.8f;
 	}
 }
